The search control repeats itself. The "null result becomes an empty set, then call the callback" step is written out four times across the Filter button handler and SearchBySearchRequest, and the latter has two nearly identical branches. The two combo box setups also repeat the same bind-and-select step. The repetition hides the few real differences between the paths, such as when the caller's showMessage value counts, and invites fixes that reach only one copy. Simplify this so each shared step exists once. Callers must notice nothing: same results, same callback arguments and order, same default selections.

The control has two ways to start a search, buttonSearch_Click and SearchBySearchRequest, and both split on FilterAssemblys. In each of the resulting branches that runs a search, the same tail follows: test the result for null, invoke _returnCallback if it is there, otherwise create an empty HashSet and invoke _returnCallback with that. The tail appears four times, and all that can vary in it is the flag passed as the third argument.

That variation is the real trouble. In SearchBySearchRequest, three of the four callback invocations pass a literal true and one passes the showMessage parameter. Someone reading quickly either misses this or takes it for a slip. As long as it sits in one of several lookalike blocks, nothing says that the flag depends on both the branch and the result.

The two branches of SearchBySearchRequest are otherwise the same method twice. Both construct an MSearchManager with the request, _uiApp and _document, both call Search, and both end by copying SearchType, SearchCondition and SearchText into the inputs. The only other difference is the set of ids: _familyIdHash in one, the result of GetAssembliesForReplace in the other. So I choose the id set first and run one search after it.

The button handler does not collapse quite that far. Its branch without the assembly filter uses MElementTypeSearchManager, while the assembly branch uses MSearchManager. It is tempting to route everything through one manager, but the two probably match differently, and nothing here proves they are interchangeable. I keep the choice of manager where it is and share only the running of MSearchManager and the delivery of the result.

For delivery I want one small private method that takes the result, the request and the flag, and substitutes an empty set with the null-coalescing operator. The MSearchManager construction goes into a second private method, because three branches need it. I considered an interface or a delegate that covers both manager types, but that means touching or wrapping classes defined elsewhere to save two lines in a single handler.

The blank-text case needs care. Without the assembly filter, blank or whitespace text makes the handler pass _familyIdHash straight to the callback, with no null test. If I send that through the shared delivery method, a null _familyIdHash turns into an empty set, and the callback sees something it does not see today. So this case stays a direct DynamicInvoke, moved to the front as an early return, with a comment that says why it stands apart.

As an example, take FilterAssemblys false, the text box holding two spaces, and _familyIdHash null. The present lines reach the inner else and invoke the callback with null, the request and true. The new lines meet the first condition, since the filter is off and the text is whitespace, and invoke the callback with the same null, request and true before returning. With FilterAssemblys true and the same two spaces, the condition fails on its first operand and the assembly search runs, as it does now.

For the flag in SearchBySearchRequest I write the rule as one expression: true when the assembly filter is on, or when the result is not null, and otherwise the caller's showMessage. Suppose a caller passes false, FilterAssemblys is false and Search returns null. Today the callback gets an empty set and false. Under the expression all three operands are false, so it again gets an empty set and false.

Now change only FilterAssemblys to true. Today the empty set arrives with true, because the assembly branch ignores the parameter, and the first operand gives true in the new form. If instead the filter is off and the search returns a set, even one with no ids in it, the second operand gives true, which also matches the present lines. It may be debatable whether ignoring the caller's false in those cases is wise, but changing it would be a behaviour decision, and this work is not the place for it.

Order matters as well. The inputs are written after the callback returns, and the existing comment explains that on purpose. I keep one copy of the three assignments after the delivery call, along with that comment. If the callback throws, DynamicInvoke still raises before the inputs are touched. I also read FilterAssemblys once into a local in that method, so the id set and the flag are decided from the same value.

The combo boxes show the same kind of repetition on a smaller scale. Each setup assigns a ToList copy of its set as DataSource and then selects the localized string for a default key. One private method with the combo box, the set and the key covers both. It binds before it selects, because the selection has to find its item in the bound list. The parameter type has to be written as System.Windows.Forms.ComboBox in full, since Autodesk.Revit.UI, which this file imports, has a ComboBox of its own.

I leave the public surface alone. The element type browser form creates this control and sets FilterAssemblys to false and both SearchCondition and SearchTypes to null, and none of that is affected. SearchBySearchRequest keeps its signature, including the default of true for showMessage, and everything I introduce is private. The local showMessage in the button handler is always true, so a literal at the two callback points says the same with less.

With a recording delegate as the callback, a test should pin the three arguments for each case: a found set, a null result with showMessage false, both with and without the assembly filter, and blank text on the button path with a null id set. The blank-text case must assert null rather than an empty set, because that is the difference a careless merge would lose. Most of these need a Revit document, so they probably belong in a session inside the host application.

It is also worth checking that the inputs still hold their previous values while the callback runs and hold the request's values afterwards. For the combo boxes, a check that the family-name entry and the "contains" entry are selected after setup is enough. Beyond that the gain is in reading: the places where the paths truly differ are the id set, the manager, the flag and the blank-text shortcut, and each of them now stands on its own line.

@@ -96,8 +96,7 @@
             _searchTypes.Add(Ac.Mui.Localization.GetString("comboBoxItemSearchControlSearchFamilyName"));
             _searchTypes.Add(Ac.Mui.Localization.GetString("comboBoxItemSearchControlSearchFamilyTypeName"));
 
-            comboBoxSearchType.DataSource = _searchTypes.ToList();
-            comboBoxSearchType.SelectedItem = Ac.Mui.Localization.GetString("comboBoxItemSearchControlSearchFamilyName");
+            BindChoices(comboBoxSearchType, _searchTypes, "comboBoxItemSearchControlSearchFamilyName");
         }
 
         public void SetuiApp(UIApplication cd)
@@ -118,6 +117,16 @@
         public void SetAssemblyCategoryId( ElementId categoryId)
         {
             _assemblyCategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Binds a ToList copy of the choices to the combo box, then selects the entry that the
+        /// localization key returns.
+        /// </summary>
+        private void BindChoices(System.Windows.Forms.ComboBox comboBox, HashSet<string> choices, string defaultKey)
+        {
+            comboBox.DataSource = choices.ToList();
+            comboBox.SelectedItem = Ac.Mui.Localization.GetString(defaultKey);
         }
 
         /// <summary>
@@ -139,8 +148,7 @@
                 Ac.Mui.Localization.GetString("comboBoxItemSearchDoesNotEndWith")
             };
 
-            comboBoxFilterTerm.DataSource = _searchCondition.ToList();
-            comboBoxFilterTerm.SelectedItem = Ac.Mui.Localization.GetString("comboBoxItemSearchContains");
+            BindChoices(comboBoxFilterTerm, _searchCondition, "comboBoxItemSearchContains");
         }
 
         /// <summary>
@@ -151,48 +159,30 @@
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            bool showMessage = true;
             MSearchRequestManager searchRequest = new MSearchRequestManager();
             searchRequest.SearchType = comboBoxSearchType.SelectedItem.ToString();
             searchRequest.SearchCondition = comboBoxFilterTerm.SelectedItem.ToString();
             searchRequest.SearchText = textBoxSearch.Text;
 
-            if (!(FilterAssemblys))
-            {
-                if (!(string.IsNullOrWhiteSpace(searchRequest.SearchText)))
-                {
-                    MElementTypeSearchManager searchManager = new MElementTypeSearchManager(_familyIdHash, searchRequest, _uiApp, _document);
-                    HashSet<ElementId> searchResult = searchManager.Search();
-                    if (searchResult != null)
-                    {
-                        _returnCallback.DynamicInvoke(searchResult, searchRequest, showMessage);
-                    }
-                    else
-                    {
-                        searchResult = new HashSet<ElementId>();
-                        _returnCallback.DynamicInvoke(searchResult, searchRequest, showMessage);
-                    }
-                }
-                else
-                {
-                    _returnCallback.DynamicInvoke(_familyIdHash, searchRequest, showMessage);
-                }
+            if (!FilterAssemblys && string.IsNullOrWhiteSpace(searchRequest.SearchText))
+            {
+                // The id set is handed back as it is, even when it is null, so this case does not
+                // go through ReportSearchResult.
+                _returnCallback.DynamicInvoke(_familyIdHash, searchRequest, true);
+                return;
+            }
+
+            HashSet<ElementId> searchResult;
+            if (FilterAssemblys)
+            {
+                searchResult = RunSearch(GetAssembliesForReplace(_assemblyCategoryId), searchRequest);
             }
             else
             {
-                HashSet<ElementId> assembliesCategory = GetAssembliesForReplace(_assemblyCategoryId);
-                MSearchManager searchManager = new MSearchManager(assembliesCategory, searchRequest, _uiApp, _document);
-                HashSet<ElementId> searchResult = searchManager.Search();
-                if (searchResult != null)
-                {
-                    _returnCallback.DynamicInvoke(searchResult, searchRequest, showMessage);
-                }
-                else
-                {
-                    searchResult = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(searchResult, searchRequest, showMessage);
-                }
-            }
+                MElementTypeSearchManager searchManager = new MElementTypeSearchManager(_familyIdHash, searchRequest, _uiApp, _document);
+                searchResult = searchManager.Search();
+            }
+            ReportSearchResult(searchResult, searchRequest, true);
         }
 
         /// <summary>
@@ -204,45 +194,19 @@
         /// </summary>
         public void SearchBySearchRequest(MSearchRequestManager searchRequest,bool showMessage=true)
         {
-            if (!(FilterAssemblys))
-            {
-                MSearchManager searchManager = new MSearchManager(_familyIdHash, searchRequest, _uiApp, _document);
-                HashSet<ElementId> searchResult = searchManager.Search();
-                if (searchResult != null)
-                {
-                    _returnCallback.DynamicInvoke(searchResult, searchRequest, true);
-                }
-                else
-                {
-                    searchResult = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(searchResult, searchRequest, showMessage);
-                }
-
-                // Writing the request back after the callback means the inputs show the request
-                // once the results have been delivered.
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
-            else
-            {
-                HashSet<ElementId> assembliesCategory = GetAssembliesForReplace(_assemblyCategoryId);
-                MSearchManager searchManager = new MSearchManager(assembliesCategory, searchRequest, _uiApp, _document);
-                HashSet<ElementId> searchResult = searchManager.Search();
-                if (searchResult != null)
-                {
-                    _returnCallback.DynamicInvoke(searchResult, searchRequest, true);
-                }
-                else
-                {
-                    searchResult = new HashSet<ElementId>();
-                    _returnCallback.DynamicInvoke(searchResult, searchRequest, true);
-                }
-
-                comboBoxSearchType.SelectedItem = searchRequest.SearchType;
-                comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
-                textBoxSearch.Text = searchRequest.SearchText;
-            }
+            bool filterAssemblys = FilterAssemblys;
+            HashSet<ElementId> searchedIds = filterAssemblys ? GetAssembliesForReplace(_assemblyCategoryId) : _familyIdHash;
+            HashSet<ElementId> searchResult = RunSearch(searchedIds, searchRequest);
+
+            // The caller's showMessage counts only when a search of the id set returns null.
+            bool reportMessage = filterAssemblys || searchResult != null || showMessage;
+            ReportSearchResult(searchResult, searchRequest, reportMessage);
+
+            // Writing the request back after the callback means the inputs show the request
+            // once the results have been delivered.
+            comboBoxSearchType.SelectedItem = searchRequest.SearchType;
+            comboBoxFilterTerm.SelectedItem = searchRequest.SearchCondition;
+            textBoxSearch.Text = searchRequest.SearchText;
         }
 
         /// <summary>
@@ -252,6 +216,23 @@
         public void SetSearchCallback(Delegate d)
         {
             _returnCallback = d;
+        }
+
+        /// <summary>
+        /// Searches the given ids with MSearchManager. The result can be null.
+        /// </summary>
+        private HashSet<ElementId> RunSearch(HashSet<ElementId> searchedIds, MSearchRequestManager searchRequest)
+        {
+            MSearchManager searchManager = new MSearchManager(searchedIds, searchRequest, _uiApp, _document);
+            return searchManager.Search();
+        }
+
+        /// <summary>
+        /// Hands a search result to the callback, with an empty set in place of null.
+        /// </summary>
+        private void ReportSearchResult(HashSet<ElementId> searchResult, MSearchRequestManager searchRequest, bool showMessage)
+        {
+            _returnCallback.DynamicInvoke(searchResult ?? new HashSet<ElementId>(), searchRequest, showMessage);
         }
 
         /// <summary>
